The start-up tests can pass on state a controller already holds. The read-back of a saved start-up file uses the same controller that was given the picked device cfg, and checks only for a return of 0, so a save that loses the pick could go unnoticed. The missing start-up file case runs just after the device cfg name has been cleared, so a leftover name is never tried. Please make these checks prove that the result and the name come from the start-up file on disk, including that a missing device cfg is found once it exists.

The weak spot is the end of the ReadSPICfg test. It makes a fresh controller, sets DeviceCfgFilename to Cfgs/DevAR01.cfg by hand, calls SaveSPICfg for None.stp, and then calls ReadSPICfg on that same controller. The only thing asserted is a return of 0. The comment says the saved file reads back, but the controller already holds the name that is supposed to come back, and nobody looks at the name afterwards.

Take a concrete fault. Suppose SaveSPICfg writes None.stp without the picked name, and ReadSPICfg leaves DeviceCfgFilename alone when it finds none in the file. Under the present lines the property still holds Cfgs/DevAR01.cfg, that file exists, and the check could well get its 0. With a second controller that starts from Cfgs/Unread.cfg, the same fault leaves Cfgs/Unread.cfg in place, and the comparison with Cfgs/Picked.cfg fails. That is the difference I want: the only route from the pick to the reader is the saved file.

There is a second hole of the same sort in how the pick is chosen. Cfgs/DevAR01.cfg is also what the test expects from reading SPI.cfg, so a save that always wrote that name would look right. I therefore copy the device cfg to Cfgs/Picked.cfg and pick the copy. The content is the same, so nothing new is asked of the device cfg itself, but the name can no longer be right by accident. This asks more than the old pick did, so I do not keep the old one beside it.

The return of 2 has a milder form of the problem. Just before it, the test asserts that DeviceCfgFilename is empty, so the missing start-up file is only ever tried with no name held. Code that fell back on a held name and reported on that file would still pass. If the controller holds the name of a device cfg that exists at that moment, such a fallback would give 0 and the expected 2 would fail.

A natural step puts the controller in that state. After the return of 1, I copy the device cfg to Cfgs/Missing.cfg and read the same start-up file again. The expected result is now 0, with the name Cfgs/Missing.cfg. That is useful by itself: the property was empty a line earlier, so the name has to come from the file again, and the change from 1 to 0 follows only from the device cfg appearing on disk. It rests on ReadSPICfg leaving SPICfgFilename as it was after a return of 1, which is probably so but should be confirmed when the tests run.

For the first read I also want a known starting point. Today the test relies on NewCtrlr giving a controller that has loaded nothing, and does not pin what DeviceCfgFilename holds before SPI.cfg is read. A small helper, NewReader, makes the controller, sets the start-up file name and gives it Cfgs/Unread.cfg, a name that none of these checks creates or expects. Both the SPI.cfg read and the new read-back need exactly this setup, so one helper serves them and its comment carries the reason once.

I considered simply clearing DeviceCfgFilename on the saving controller before reading. It would be shorter, but anything else that controller remembers from the save would still be in play, and a real program start reads the file in a controller that never did the saving. Two controllers model that better. I move this into its own test because it is about saving as much as reading, and a failure there then has a name that says what broke. The reader also gets an EWB, as the present read-back controller has one; I keep that condition so that only the origin of the name differs.

On file handling, both copies use relative paths, just as the existing code names its files. The plain File.Copy throws if the target exists. That suits me: a leftover Cfgs/Missing.cfg would already have spoiled the return of 1, and each test makes its own TestEnv, which probably gives it a separate working folder. In the new test I make the saver before copying, so the environment is set up in the same order as in the existing test.

What the tests should pin down is then clear. Reading SPI.cfg replaces a stale name, a missing device cfg gives 1 and later 0 once it is there, a missing start-up file gives 2 whatever name is held, and a saved pick reaches another controller by name. Of these, the header comment states only the return value rule today, so it gains the last of them. No program code is touched; if one of the sharper checks fails, it points at a fault in ReadSPICfg or SaveSPICfg that the present lines would let through.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up. The program built from SPI.cfg must have the expected tabs, panels, groups and
  * control values from the cal. ReadSPICfg must report by its return value whether the start-up
- * file and the device cfg it names exist.
+ * file and the device cfg it names exist. A start-up file saved for a picked device cfg must name
+ * that cfg to another controller.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,16 @@
 {
     public class StartTests
     {
+        // Gives a controller that has loaded nothing, set to read the given start-up file. The
+        // device cfg name it holds is of no file, so a right name found later came from ReadSPICfg.
+        private static cCtrlr NewReader(TestEnv env, string spiCfgFilename)
+        {
+            cCtrlr ctrlr = env.NewCtrlr();
+            ctrlr.Cfg.SPICfgFilename = spiCfgFilename;
+            ctrlr.Cfg.DeviceCfgFilename = "Cfgs/Unread.cfg";
+            return ctrlr;
+        }
+
         [Fact]
         public void StartBuildsTheDevicePagesWithTheCalValues()
         {
@@ -50,10 +61,7 @@
         {
             using (TestEnv env = new TestEnv())
             {
-                // NewCtrlr gives a controller that has loaded nothing, so ReadSPICfg runs on its
-                // own.
-                cCtrlr ctrlr = env.NewCtrlr();
-                ctrlr.Cfg.SPICfgFilename = "SPI.cfg";
+                cCtrlr ctrlr = NewReader(env, "SPI.cfg");
                 // A return of 0 means both the start-up file and its device cfg exist.
                 Assert.Equal(0, ctrlr.Files.ReadSPICfg());
                 Assert.Equal("Cfgs/DevAR01.cfg", ctrlr.Cfg.DeviceCfgFilename);
@@ -65,19 +73,38 @@
                 Assert.Equal(1, ctrlr.Files.ReadSPICfg());
                 Assert.Equal("", ctrlr.Cfg.DeviceCfgFilename);
 
+                // The same start-up file gives 0 once the device cfg it names is there.
+                File.Copy("Cfgs/DevAR01.cfg", "Cfgs/Missing.cfg");
+                Assert.Equal(0, ctrlr.Files.ReadSPICfg());
+                Assert.Equal("Cfgs/Missing.cfg", ctrlr.Cfg.DeviceCfgFilename);
+                // The controller now holds the name of a device cfg that exists, so only the
+                // missing start-up file can give the 2 below.
+
                 ctrlr.Cfg.SPICfgFilename = "None.stp";
                 // A return of 2 means the start-up file itself is missing.
                 Assert.Equal(2, ctrlr.Files.ReadSPICfg());
+            }
+        }
 
-                // With no start-up file read, the one saved for a picked device cfg reads back.
-                ctrlr = env.NewCtrlr();
-                // A fresh controller, given an EWB as StartProgram gives one, saves None.stp for
-                // the picked device cfg before reading it back.
-                ctrlr.EWB = new SPIBase.cSPIExecBase();
-                ctrlr.Cfg.SPICfgFilename = "None.stp";
-                ctrlr.Cfg.DeviceCfgFilename = "Cfgs/DevAR01.cfg";
-                ctrlr.Files.SaveSPICfg();
-                Assert.Equal(0, ctrlr.Files.ReadSPICfg());
+        [Fact]
+        public void SavedStartUpFileNamesThePickedDeviceCfgToAnotherController()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                // With no start-up file read, a fresh controller, given an EWB as StartProgram
+                // gives one, saves None.stp for a device cfg that SPI.cfg does not name.
+                cCtrlr saver = env.NewCtrlr();
+                saver.EWB = new SPIBase.cSPIExecBase();
+                File.Copy("Cfgs/DevAR01.cfg", "Cfgs/Picked.cfg");
+                saver.Cfg.SPICfgFilename = "None.stp";
+                saver.Cfg.DeviceCfgFilename = "Cfgs/Picked.cfg";
+                saver.Files.SaveSPICfg();
+
+                // The other controller can learn of the pick only from the saved file.
+                cCtrlr reader = NewReader(env, "None.stp");
+                reader.EWB = new SPIBase.cSPIExecBase();
+                Assert.Equal(0, reader.Files.ReadSPICfg());
+                Assert.Equal("Cfgs/Picked.cfg", reader.Cfg.DeviceCfgFilename);
             }
         }
     }
